Text drawn with DrawText is laid out with the wrong horizontal anchor. The layout treats the pen position plus BearingX as a glyph's left edge and moves the pen by Advance. But each glyph goes through the general rectangle path, which centres the rectangle horizontally on the given position. Every glyph therefore lands half its own width too far left. Spacing between letters of different widths comes out uneven and wide glyphs can overlap their neighbours. Glyphs should start at the pen position plus the bearing. The existing DrawRect overloads should keep placing rectangles exactly as they do now.

Today every rectangle goes through the five-argument DrawRect. It builds a Transform from position and size, with the size as scale, and applies it to the four entries of bottomCenterverticesPosition. Those offsets span -0.5 to 0.5 in x and 0 to 1 in y. The bottomCenterverticesPosition comment documents this: size (4,6) at position (10,20) gives corners (8,20), (12,20), (12,26), (8,26). For callers that draw plain or textured rectangles, that is the established contract, and I intend to leave it untouched.

DrawText reuses that path unchanged. It keeps a pen x starting at position.X and, for each character, asks for a rectangle at x + BearingX, then advances x by Advance. That arithmetic only makes sense if x + BearingX is the glyph's left edge, which is how bearings and advances are normally defined. Because the rectangle is centred on that x instead, the glyph is drawn from x + BearingX - Width/2 to x + BearingX + Width/2.

A concrete case shows the damage. Take a glyph with Width 8, BearingX 1 and Advance 9 at pen x 0. It should cover 1..9, but it currently covers -3..5. The next glyph has Width 4 and BearingX 1 at pen x 9. It should cover 10..14, but it currently covers 8..12. The intended one-unit gap between them becomes three units. The reverse order, a narrow glyph before a wide one, closes the gap or overlaps. The error depends on each glyph's own width, so it cannot be fixed by shifting the whole string.

Vertically nothing is wrong. DrawText moves the pen downward by adding lineHeight, so y grows down the screen. In bottomCenterverticesPosition the local y already runs 0 to 1, which makes y + BearingY the glyph's upper edge, and the height extends from there. topLeftverticesPosition also uses 0 and 1 for y, so switching glyphs to it changes only x. The same pen with BearingY 3 and Height 10 at y 20 still covers 23..33.

The file already holds the right offsets. topLeftverticesPosition spans 0..1 in both axes and nothing uses it. The smallest faithful fix is to let the rectangle core take the anchor array as a parameter.

I split the five-argument public DrawRect into two parts. The public method keeps its exact signature and forwards to a private six-argument overload, passing bottomCenterverticesPosition. The private overload holds the existing body, with the four ApplyPoint calls reading from the supplied anchorPositions array. Existing callers of any public overload therefore see identical vertices. The four-argument SubTexture overload and the color-only overload still route through the five-argument one, so they keep the bottom-center behaviour. The public method no longer needs unsafe, because the fixed blocks move into the private overload.

DrawText then calls the private overload directly with topLeftverticesPosition. It passes character.Subtexture.GetTexture() and character.Subtexture.GetTextureCoordinates(), with color as the vertex color. That is exactly what the SubTexture overload did on its behalf, so texturing and tint stay the same.

I considered two alternatives. The first was to keep DrawText on the public path and add Width/2 to the x it passes. That hides the anchor choice inside an arithmetic correction, and it stops being right if the glyph path ever changes its anchor. The second was to change DrawRect itself to the top-left anchor. That would silently move every rectangle any caller already draws, and it would contradict the documented example. Overload resolution is also unambiguous. The existing five-argument calls match the public method, and only DrawText supplies the sixth argument.

The edge cases are mild. A glyph with zero width or height still produces a degenerate rectangle, exactly as before. Newline handling, the pen's starting line and the count-based loop bound are not touched, so a count beyond text.Length still throws the same way. The scratch arrays rectVertices and indices are still overwritten per call, and index offsets still come from rectBatch.GetIndexOffset. I also document topLeftverticesPosition with an example that mirrors the bottom-center one. The same size (4,6) at (10,20) gives (10,20), (14,20), (14,26), (10,26). A note at the DrawText call explains why glyphs use that anchor.

A test should pin three things. A DrawRect with size (4,6) at (10,20) must still emit (8,20), (12,20), (12,26), (8,26). Two consecutive glyphs from DrawText must have their left edges at pen + BearingX, giving 1 and 10 in the example above. The glyphs' vertical extents must be unchanged from today, 23..33 for BearingY 3 and Height 10 with the pen at y 20.

@@ -45,6 +45,11 @@
       new RectVertex(new Vector3(-0.5f, 0.5f, 0), new Vector4(1), new Vector2(0, 1), 0)
   };
 
+  /// <summary>
+  /// Top-left anchor: x and y both span 0..1, so scaled by size (4,6) and moved to position (10,20)
+  /// the corners are (10,20), (14,20), (14,26), (10,26). Glyphs use it so that a position marks the
+  /// glyph's left edge, as bearings and advances expect.
+  /// </summary>
   private static Vector3[] topLeftverticesPosition = {
       new Vector3(0, 0, 0),
       new Vector3(1.0f, 0, 0),
@@ -157,7 +162,15 @@
     DrawRect(position, size, tintColor, texture.GetTexture(), texture.GetTextureCoordinates());
   }
 
-  public unsafe static void DrawRect(Vector2 position, Vector2 size, Vector4 color, Texture texture, Vector2[] textureCoordinates) {
+  public static void DrawRect(Vector2 position, Vector2 size, Vector4 color, Texture texture, Vector2[] textureCoordinates) {
+    DrawRect(position, size, color, texture, textureCoordinates, bottomCenterverticesPosition);
+  }
+
+  /// <summary>
+  /// Places the four corners given by anchorPositions (unit offsets scaled by size and moved to
+  /// position), so callers choose which point of the rectangle position refers to.
+  /// </summary>
+  private unsafe static void DrawRect(Vector2 position, Vector2 size, Vector4 color, Texture texture, Vector2[] textureCoordinates, Vector3[] anchorPositions) {
     Debug.Assert(rectBatch != null, "PrimitiveRender não inicializado...");
 
     // The returned slot is written into every vertex so the shader can pick this texture within
@@ -165,22 +178,22 @@
     int textureID = rectBatch.AddTexture(texture);
     Transform trans = new Transform(new Vector3(position.X, position.Y, 0), Quaternion.Identity, new Vector3(size.X, size.Y, 1));
 
-    rectVertices[0].Position = trans.ApplyPoint(bottomCenterverticesPosition[0]);
+    rectVertices[0].Position = trans.ApplyPoint(anchorPositions[0]);
     rectVertices[0].Color = color;
     rectVertices[0].UV = textureCoordinates[0];
     rectVertices[0].TextureID = textureID;
 
-    rectVertices[1].Position = trans.ApplyPoint(bottomCenterverticesPosition[1]);
+    rectVertices[1].Position = trans.ApplyPoint(anchorPositions[1]);
     rectVertices[1].Color = color;
     rectVertices[1].UV = textureCoordinates[1];
     rectVertices[1].TextureID = textureID;
 
-    rectVertices[2].Position = trans.ApplyPoint(bottomCenterverticesPosition[2]);
+    rectVertices[2].Position = trans.ApplyPoint(anchorPositions[2]);
     rectVertices[2].Color = color;
     rectVertices[2].UV = textureCoordinates[2];
     rectVertices[2].TextureID = textureID;
 
-    rectVertices[3].Position = trans.ApplyPoint(bottomCenterverticesPosition[3]);
+    rectVertices[3].Position = trans.ApplyPoint(anchorPositions[3]);
     rectVertices[3].Color = color;
     rectVertices[3].UV = textureCoordinates[3];
     rectVertices[3].TextureID = textureID;
@@ -221,9 +234,11 @@
       
       var character = font.GetChar(text[i]);
 
-      // Bearings offset the glyph from the pen position; Advance then moves the pen right for the
-      // next character.
-      DrawRect(new Vector2(x + character.BearingX, y + character.BearingY), new(character.Width, character.Height), character.Subtexture, color);
+      // Bearings offset the glyph's left edge from the pen position; Advance then moves the pen right
+      // for the next character. Glyphs use the top-left anchor because the default bottom-center one
+      // would shift each glyph left by half its own width.
+      DrawRect(new Vector2(x + character.BearingX, y + character.BearingY), new(character.Width, character.Height), color,
+        character.Subtexture.GetTexture(), character.Subtexture.GetTextureCoordinates(), topLeftverticesPosition);
 
       x += character.Advance;
     }
